Foreground property values sort color pointers into kinds twice: once when resolving a color and once when validating. The two lists agree today only because a comment asks maintainers to keep them in step. If a kind reaches one list but not the other, validation throws for a pointer that resolves fine, or approves one that then fails to resolve. Make resolution and validation share a single decision about pointer kinds, so that supporting a new kind for only one of them is not possible by oversight. Results, precedence between kinds and the error for unsupported pointers must stay as they are.

The class answers two questions about its pointer: which color it gives, and whether it can give one. Each answer has its own type switch. ResolveColor goes through local, high-contrast, binding and external pointers in that order and throws NotSupportedException for anything else. ValidatePointer repeats the same four kinds in the same order, returns true for the first three, asks the ambient context about the fourth, and has its own copy of the same throw.

Right now the two lists match, so no pointer gets a wrong answer. The weakness is what holds them together, which is a sentence in the summary of ValidatePointer saying that it must list the same kinds as ResolveColor and that forgetting one makes validation throw. The compiler knows nothing of that rule. A fifth kind handled only in ResolveColor would resolve to a color while Validate throws NotSupportedException for it. The opposite slip is quieter: Validate returns true and the failure only appears at resolution.

Order is a second thing the copies have to share. The summary on ResolveColor says that a pointer matching more than one case takes the first. Two of the cases are interfaces, so a type can match several of them. If someone moved the external case above the binding case in ValidatePointer only, a pointer that is both would be validated as external and resolved as binding. The summary on ValidatePointer mentions the kinds but not the order, so that slip would be easy to make.

I want one switch that decides the kind, with the two operations supplying what to do for each. A private generic method, MatchPointer, takes the pointer and one delegate per kind, and keeps the present case order and the present default branch. ResolveColor passes four delegates that produce a Color, and Validate passes four that produce a bool. Adding a kind then means adding a parameter, and both calls stop compiling until they say what they do with it. That turns the sentence in the comment into something the compiler checks.

I considered an enum of kinds with a small classifier, but both operations would still switch over the enum and cast the pointer back, so a forgotten branch would still surface only at run time. Moving the behaviour onto the pointer types would be tidier in theory, yet it changes interfaces that other code probably implements, which is far too wide for this problem. Having Validate attempt a resolution and catch the failure is wrong as well, because Validate receives only the ambient context and lacks the chained property, properties and calculations that resolution needs.

Concrete inputs show that nothing moves. For a BindingColorPointer that is not also a local pointer, the present code returns true from validation and whatever Strategy.ResolveValue gives from resolution; afterwards the binding delegate is chosen in both, with the same two outcomes. For a pointer that is only an IExternalColorPointer and that the context rejects, Validate returns false before and after, since the delegate hands back the result of ValidateExternalReference directly. A type matching no case still gets "Unsupported pointer type: " followed by its type name, from the one remaining throw.

A null pointer also keeps its behaviour: it matches no type pattern, falls to the default branch, and fails there on GetType, as it does today. I leave that alone because it is a separate question. I name the result type explicitly at both calls, so each delegate body is converted to Color or bool just as the current return statements are, without depending on inference across four lambdas.

The cost is some allocation. The resolving delegates capture the context and the other arguments, so each resolution creates a closure and a few delegates that the plain switch does not need. I think that is acceptable for the guarantee it buys; if resolution proves to be a hot path, this is the spot to revisit. ValidatePointer would shrink to a one-call wrapper, so its content moves straight into Validate. The public signatures of ResolveValue and Validate do not change, so callers have nothing to adapt.

The comments need to follow. The warning about keeping two lists in step goes away, the remark on case order belongs with the shared switch, and the file header can say that both operations share it. Tests should pin each of the four kinds through both public methods, an external pointer that the context accepts and one that it rejects, and an unknown pointer throwing NotSupportedException from both. A stub implementing both the local and the external interface is worth adding: it must validate as true without the context being asked, and resolve as local.

@@ -2,7 +2,8 @@
  * Wraps a color pointer and its origin as a foreground property value. ResolveValue turns the
  * pointer into a color by pointer kind and tags it with the origin. Validate reports whether the
  * pointer can be resolved: local, high-contrast and binding pointers always pass, while external
- * ones are checked against the ambient context.
+ * ones are checked against the ambient context. Both tell pointer kinds apart through the same
+ * switch, so they always support the same kinds.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Oak.Core.Theming;
@@ -24,45 +25,45 @@
         public IColorPointer Pointer { get; }
 
         /// <summary>
-        /// Case order matters, because a pointer that matches more than one case takes the first.
-        /// High-contrast pointers ignore the pointer's own data and resolve from the surrounding
-        /// context, and unknown kinds throw NotSupportedException.
+        /// The only place that tells pointer kinds apart. Case order matters, because a pointer that
+        /// matches more than one case takes the first. Every kind has its own handler, so a kind added
+        /// here does not compile until all callers handle it. Unknown kinds throw NotSupportedException.
         /// </summary>
-        private static Color ResolveColor(IColorPointer pointer, ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+        private static TResult MatchPointer<TResult>(
+            IColorPointer pointer,
+            Func<ILocalColorPointer, TResult> onLocal,
+            Func<HighContrastColorPointer, TResult> onHighContrast,
+            Func<BindingColorPointer, TResult> onBinding,
+            Func<IExternalColorPointer, TResult> onExternal)
         {
             switch (pointer)
             {
                 case ILocalColorPointer localColorPointer:
-                    return LocalColorResolver.ResolveReference(localColorPointer);
+                    return onLocal(localColorPointer);
                 case HighContrastColorPointer highContrastColorPointer:
-                    return HighContrastValueResolver.ResolveValue(ambientContext, chainedProperty, properties, calculations);
+                    return onHighContrast(highContrastColorPointer);
                 case BindingColorPointer bindingColorPointer:
-                    return bindingColorPointer.Strategy.ResolveValue(ambientContext, chainedProperty, properties, calculations);
+                    return onBinding(bindingColorPointer);
                 case IExternalColorPointer externalColorPointer:
-                    // External pointers are the only kind looked up through the ambient context.
-                    return ambientContext.ResolveExternalReference<IExternalColorPointer, Color>(externalColorPointer);
+                    return onExternal(externalColorPointer);
                 default:
                     throw new NotSupportedException(string.Format("Unsupported pointer type: {0}", pointer.GetType()));
             }
         }
 
         /// <summary>
-        /// Must list the same pointer kinds as ResolveColor; a kind added there but not here makes
-        /// validation throw.
+        /// High-contrast pointers ignore the pointer's own data and resolve from the surrounding
+        /// context.
         /// </summary>
-        private static bool ValidatePointer(IColorPointer pointer, ISyntaxAmbientContext ambientContext)
+        private static Color ResolveColor(IColorPointer pointer, ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
         {
-            switch (pointer)
-            {
-                case ILocalColorPointer _:
-                case HighContrastColorPointer _:
-                case BindingColorPointer _:
-                    return true;
-                case IExternalColorPointer externalColorPointer:
-                    return ambientContext.ValidateExternalReference<IExternalColorPointer, Color>(externalColorPointer);
-                default:
-                    throw new NotSupportedException(string.Format("Unsupported pointer type: {0}", pointer.GetType()));
-            }
+            return ForegroundPropertyValue.MatchPointer<Color>(
+                pointer,
+                localColorPointer => LocalColorResolver.ResolveReference(localColorPointer),
+                _ => HighContrastValueResolver.ResolveValue(ambientContext, chainedProperty, properties, calculations),
+                bindingColorPointer => bindingColorPointer.Strategy.ResolveValue(ambientContext, chainedProperty, properties, calculations),
+                // External pointers are the only kind looked up through the ambient context.
+                externalColorPointer => ambientContext.ResolveExternalReference<IExternalColorPointer, Color>(externalColorPointer));
         }
 
         public ITraceableValue<Color> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
@@ -74,7 +75,12 @@
 
         public bool Validate(ISyntaxAmbientContext ambientContext)
         {
-            return ForegroundPropertyValue.ValidatePointer(this.Pointer, ambientContext);
+            return ForegroundPropertyValue.MatchPointer<bool>(
+                this.Pointer,
+                _ => true,
+                _ => true,
+                _ => true,
+                externalColorPointer => ambientContext.ValidateExternalReference<IExternalColorPointer, Color>(externalColorPointer));
         }
     }
 }
